A gather task can name only one collection point. If that point is missing when the player presses the gather button, the press does nothing, even with another point for the same item standing beside it. Listing a spare point in target_conf does not help either, because any length other than two makes the task stop before it routes anywhere.

Let designers put further collection stubs after the item id in target_conf, in order of preference. The player should be routed to the first one the map data knows, and the button should gather the first one present. Two-value tasks must behave as they do now.

Today Execute accepts target_conf only when it holds exactly two values, the collection stub and the item it gives. The routing step, the arrival check and the button callback all work from that single collectionId. On a press, the callback looks for an entity with that id in the world state, and when there is none it neither writes the auto target nor sets mGathered. The player has pressed a live button and nothing has happened.

The need comes from collection points being things that can be absent. A spot with several points for the same item is a natural thing to place on a map, but the task has no way to say that any of them will do. The check on Length is what closes the door: a third value is not ignored, it makes the whole method return early.

I take the extra stubs from the end of target_conf, after the item id. That leaves positions 0 and 1 with the meaning they have, so a two-value row needs no rewriting. Reading them from target_conf_params would be the other candidate, but the comment above the check says that field may hold anything, so giving it a meaning now could change tasks that already carry stray values there. Relaxing target_conf only touches rows that do not work today, and rows with fewer than two values are still refused.

The stubs go into one list in configured order, and each step asks the list instead of one id. For routing, I walk to the first stub whose map and collection data can be found, with the same distance of 2, and the step still returns false when none can be found. I considered choosing the route by which point is present in the world, but a distant point may well not be loaded yet, so presence is a poor guide before the player arrives. Map data is what the routing already trusts. The consequence is that spares should stand near the preferred stub, and the class summary ought to say so.

The arrival action is currently added only if JudgeHaveTarget accepts the one stub. With several, it should be added if any of them is accepted. With a single stub in the list that is the same call with the same argument. At the button the order matters again: I fetch the world entities once per press, go through the ids in order and stop at the first match, so only one code is written to the backboard.

Take target_conf of 501, 30. The list holds just 501, the route goes to 501, and a press looks for 501 alone, exactly as now. Take 501, 30, 502. Under the present check the length is 3, so Execute returns and no route or button is set up. Under the new one the list holds 501 and 502. The route goes to 501 if the map data has it, and otherwise to 502. If 501 is gone on the press and 502 is there, the code of 502 is written and mGathered becomes true.

If none of the listed points is present, the press still changes nothing and mGathered stays false, so the player can press again. The null-tolerant lookup on the entity collection has to survive, since the present callback allows for it being null. Repeating an id in the list is harmless, because the search stops at the first hit. Executers are created from a config and a task interface, and that constructor stays as it is.

Two things still have to be checked outside these lines: that LegalityCheckPure accepts a target_conf longer than two, and that the arrival action does not depend on the first stub alone. Tests should pin down the two-value case, a three-value case with the first point absent, one with both present where the first wins, one with neither present, and a one-value row that is still refused.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Database;
 using MapElement;
 using PelnoTra;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Gathers from a collection point: target_conf[0] is the collection stub and target_conf[1]
-    /// the item it gives. Routes to the stub, shows the gather button for the item, and once it
-    /// is pressed plays the doing story and waits for completion.
+    /// the item it gives. Any further entries are spare stubs for the same item, in order of
+    /// preference; they should stand near the first. Routes to the first stub the map data knows,
+    /// shows the gather button for the item, and once it is pressed plays the doing story and
+    /// waits for completion.
     /// </summary>
     internal class GatherTaskExecuter : TaskExecuter
     {
@@ -23,19 +26,23 @@
         {
             base.Execute();
             // Only target_conf is read; target_conf_params may hold anything.
-            if (mCfg.target_conf == null || mCfg.target_conf.Length != 2 || !LegalityCheckPure())
+            if (mCfg.target_conf == null || mCfg.target_conf.Length < 2 || !LegalityCheckPure())
             {
                 return;
             }
-            int collectionId = mCfg.target_conf[0];
+            List<int> collectionIds = new List<int> { mCfg.target_conf[0] };
+            for (int i = 2; i < mCfg.target_conf.Length; i++)
+            {
+                collectionIds.Add(mCfg.target_conf[i]);
+            }
             int itemId = mCfg.target_conf[1];
             mGathered = false;
             mRootActuator.NextActuator = new Actuator(() =>
             {
-                MapInfoData.MapBody mapInfo = TaskUtil.Instance.GetBriefMapInfo(collectionId, eTaskItemType.Collection);
-                if (mapInfo != null)
+                foreach (int id in collectionIds)
                 {
-                    CollectionData collection = mapInfo.mapCollections.Find(item => item.m_id == collectionId);
+                    MapInfoData.MapBody mapInfo = TaskUtil.Instance.GetBriefMapInfo(id, eTaskItemType.Collection);
+                    CollectionData collection = mapInfo?.mapCollections.Find(item => item.m_id == id);
                     if (collection != null)
                     {
                         MoveToTarget(collection.m_pos, 2);
@@ -44,7 +51,7 @@
                 }
                 return false;
             });
-            if (JudgeHaveTarget(eTaskItemType.Collection, collectionId))
+            if (collectionIds.Exists(id => JudgeHaveTarget(eTaskItemType.Collection, id)))
             {
                 AddAction_SetArriveTargetAction(false);
             }
@@ -54,11 +61,17 @@
                 // The button gathers as a tap on the point does: the point becomes the auto target.
                 TaskUIModule.Instance().ShowCollectBtn(true, itemId, () =>
                 {
-                    Collection point = GameUtil.GetEntitiesFromWorldState<Collection>()?.Find(c => c.id == collectionId);
-                    if (point != null)
+                    // With spare stubs, the first one present is taken.
+                    var points = GameUtil.GetEntitiesFromWorldState<Collection>();
+                    foreach (int id in collectionIds)
                     {
-                        LPersistentData.backboard.Write_AutoMissTarget(point.code);
-                        mGathered = true;
+                        Collection point = points?.Find(c => c.id == id);
+                        if (point != null)
+                        {
+                            LPersistentData.backboard.Write_AutoMissTarget(point.code);
+                            mGathered = true;
+                            return;
+                        }
                     }
                 });
                 return true;
